Each property on CIMDefinition raises its change notification as soon as it is assigned. When code re-points a definition at another source, listeners react while the source URI is new but the modified time and portal URL are still old. Callers need a way to change several of these properties and have listeners told only once all are in place, with one notification per changed property. Replacing the source URI, modified time and portal URL together should take one call. Subclasses should be able to opt their own properties in. Ordinary assignments must notify exactly as today.

Every setter on CIMDefinition has the same shape: it stores the value in its backing field and then calls RaisePropertyChanged with the matching XML element name. The notification therefore goes out inside the assignment, before the caller reaches its next statement. For a single independent property that is right. For properties that only make sense together it is a problem, because a listener runs between two assignments that the caller thinks of as one step.

The source fields show this most clearly. SourceURI says where the data comes from, SourceModifiedTime says when that source last changed, and SourcePortalUrl says which portal the item is from. Suppose a definition holds SourceURI "A", a modified time T1 and portal "P1", and a caller moves it to "B", T2 and "P2". Under the present setters, the handler for SourceURI reads "B" together with T1 and "P1". That combination never described a real source, and a handler that refreshes or compares timestamps at that moment works from it.

Reordering the assignments does not help, because whichever property goes first is announced alongside the old values of the others. Nor can a caller suppress the early notifications, since the setter is the only public way to write the field and it always raises. The cause is that assigning and announcing are tied together, so I need a way to separate them for a limited stretch of code.

I considered only adding a method that writes the three source fields and then raises three notifications. That covers one combination and leaves others, such as Name with URI or MetadataURI with UseSourceMetadata, in the same position. A general deferral handles any group, and the method for the source fields becomes a thin user of it. I want both: the general mechanism for arbitrary groups, and the direct call for the case where the half-updated state is most misleading.

For the general form, DeferChangeNotifications returns a System.IDisposable, so the natural use is a using block. A pair of begin and end methods would make it easy to leave notifications switched off after an exception. With using, leaving the block always ends the deferral, and whatever was assigned before the exception is still announced. That is correct, because those fields really did change.

The setters then go through one helper, RaiseOrDeferPropertyChanged. When no deferral is open, it calls RaisePropertyChanged immediately with the same name, so an ordinary assignment behaves as it does today, including raising when the assigned value equals the old one. I deliberately do not add an equality check. Listeners may depend on being told about every assignment, and that question is separate from the ordering problem.

While a deferral is open, the helper records the name in a list unless it is already there. A list preserves the order in which properties were first assigned, which a hash set does not promise, and with seven properties a linear Contains costs nothing worth measuring. If Name is set to "Roads" and then to "Rivers", the present setter raises "Name" twice, and a handler sees "Roads" first. Inside a deferral, the handler runs once and reads "Rivers".

Running the source example through the new path, UpdateSourceReference("B", T2, "P2") opens a deferral, assigns the three properties and closes it. The list then holds "SourceURI", "SourceModifiedTime" and "SourcePortalUrl", and these are raised in that order. The first handler to run already reads "B", T2 and "P2". All three names are raised even if one value did not change, which matches what three plain assignments do.

Deferrals have to nest, because UpdateSourceReference opens its own and a caller may well invoke it inside a larger group. A plain boolean would let the inner block end the outer one early. A depth counter avoids that: only when the depth returns to zero are the names raised, so the three source names simply join whatever the outer group has collected. The object handed back must also tolerate being disposed twice, otherwise a second Dispose would lower the counter again and close someone else's deferral. It drops its owner reference on the first call and does nothing on later ones.

Ending the outermost deferral needs some care, because handlers are arbitrary code and may assign properties or open a deferral themselves. I detach the list from the field before raising anything. An assignment made by a handler then finds depth zero and is raised at once, and a deferral opened by a handler starts with its own empty list. Neither modifies the collection that the loop is walking.

A handler that throws is the one awkward case. The exception leaves Dispose, and the names after it are not raised. I prefer that to swallowing the exception or holding the names back for an unrelated later deferral, and the object is left in a usable state because the depth is already zero and the list already detached. The documentation should say so plainly rather than leave callers to find out.

Subclasses are the remaining limit. CIMBaseLayer, CIMLayout, CIMStandaloneTable and CIMTimeline all derive from CIMDefinition, and their own setters probably call RaisePropertyChanged directly, so those notifications still go out immediately inside a deferral. I cannot change that from here without assuming that the base method can be overridden. Making the helper protected lets a subclass move its own properties over when there is a reason to, and the remarks on the public method should state which properties are covered.

The two new private fields are bookkeeping, not part of the definition, so they must stay out of all three serialized forms. The header comment speaks of seven fields that are carried through XML, JSON and binary, and that stays true. Its sentence about setters raising a notification does need extending, because the notification may now come later. The comment on the element name constants should also mention that deferred notifications are remembered under those names. None of this is synchronized, so a deferral and the assignments in it belong on one thread, and the remarks should say that too.

A test should use a small concrete subclass and record each property name along with the values visible at that moment. It should pin down that a plain assignment still raises immediately and on every write, that a group raises nothing until it closes, and that repeated writes give one notification in first-assignment order. It should also cover nesting, a double Dispose of an inner deferral while the outer one stays open, an exception thrown inside the using block, and a handler that assigns another property while the names are being raised. For UpdateSourceReference, the key assertion is that the first handler already sees all three new values.

@@ -3,8 +3,9 @@
  * them through three serialization forms: XML elements, JSON properties and a binary stream. Each
  * reader and writer first hands off to the base class and then handles this class's seven fields,
  * so a derived class's fields come after these in every form. Property setters raise a change
- * notification keyed by the XML element name. The binary reader and writer must handle fields in
- * the same fixed order, because the stream carries no field names.
+ * notification keyed by the XML element name, either at once or, while a deferral is open, once per
+ * name when the outermost deferral ends. The binary reader and writer must handle fields in the
+ * same fixed order, because the stream carries no field names.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -34,12 +35,22 @@
     /// </summary>
     private bool _useSourceMetadata = true;
     private string _sourcePortalUrl;
+    /// <summary>
+    /// The number of open notification deferrals. This is bookkeeping only and is never serialized.
+    /// </summary>
+    private int _notificationDeferralDepth;
+    /// <summary>
+    /// The names to raise when the outermost deferral ends, in the order they were first assigned,
+    /// or null when nothing is waiting. This is bookkeeping only and is never serialized.
+    /// </summary>
+    private System.Collections.Generic.List<string> _deferredPropertyNames;
     #endregion
 
     #region XML Element Constants
     /// <summary>
     /// These element names also serve as the property-change names in the setters, so renaming one
-    /// changes both the XML tag and the notification that listeners receive.
+    /// changes both the XML tag and the notification that listeners receive. Deferred notifications
+    /// are remembered under these names as well.
     /// </summary>
     private const string _xml_element_Name = "Name";
     private const string _xml_element_URI = "URI";
@@ -55,37 +66,129 @@
     /// <summary>
     /// The unique name for this CIMDefinition.
     /// </summary>
-    public string Name { get { return _name; } set { _name = value; RaisePropertyChanged(_xml_element_Name); } }
+    public string Name { get { return _name; } set { _name = value; RaiseOrDeferPropertyChanged(_xml_element_Name); } }
 
     /// <summary>
     /// The unique URI for this CIMDefinition.
     /// </summary>
-    public string URI { get { return _uRI; } set { _uRI = value; RaisePropertyChanged(_xml_element_URI); } }
+    public string URI { get { return _uRI; } set { _uRI = value; RaiseOrDeferPropertyChanged(_xml_element_URI); } }
 
     /// <summary>
     /// The source URI for this CIMDefinition.
     /// </summary>
-    public string SourceURI { get { return _sourceURI; } set { _sourceURI = value; RaisePropertyChanged(_xml_element_SourceURI); } }
+    public string SourceURI { get { return _sourceURI; } set { _sourceURI = value; RaiseOrDeferPropertyChanged(_xml_element_SourceURI); } }
 
     /// <summary>
     /// The time when the data source was most recently modified; if not set, the last modified time is unknown.
     /// </summary>
-    public TimeInstant SourceModifiedTime { get { return _sourceModifiedTime; } set { _sourceModifiedTime = value; RaisePropertyChanged(_xml_element_SourceModifiedTime); } }
+    public TimeInstant SourceModifiedTime { get { return _sourceModifiedTime; } set { _sourceModifiedTime = value; RaiseOrDeferPropertyChanged(_xml_element_SourceModifiedTime); } }
 
     /// <summary>
     /// Not available in the SDK.
     /// </summary>
-    public string MetadataURI { get { return _metadataURI; } set { _metadataURI = value; RaisePropertyChanged(_xml_element_MetadataURI); } }
+    public string MetadataURI { get { return _metadataURI; } set { _metadataURI = value; RaiseOrDeferPropertyChanged(_xml_element_MetadataURI); } }
 
     /// <summary>
     /// Not available in the SDK.
     /// </summary>
-    public bool UseSourceMetadata { get { return _useSourceMetadata; } set { _useSourceMetadata = value; RaisePropertyChanged(_xml_element_UseSourceMetadata); } }
+    public bool UseSourceMetadata { get { return _useSourceMetadata; } set { _useSourceMetadata = value; RaiseOrDeferPropertyChanged(_xml_element_UseSourceMetadata); } }
 
     /// <summary>
     /// Gets or sets the portal url this item is from.
     /// </summary>
-    public string SourcePortalUrl { get { return _sourcePortalUrl; } set { _sourcePortalUrl = value; RaisePropertyChanged(_xml_element_SourcePortalUrl); } }
+    public string SourcePortalUrl { get { return _sourcePortalUrl; } set { _sourcePortalUrl = value; RaiseOrDeferPropertyChanged(_xml_element_SourcePortalUrl); } }
+    #endregion
+
+    #region Deferred Change Notifications
+    /// <summary>
+    /// Holds back property change notifications until the returned object is disposed, so that listeners
+    /// see a group of related assignments only when all of them are in place.
+    /// </summary>
+    /// <remarks>
+    /// Each changed property is announced once, in the order of first assignment. Deferrals can be nested,
+    /// and only the end of the outermost one raises the notifications. The properties declared on
+    /// CIMDefinition are covered; a subclass property is covered only if its setter calls
+    /// RaiseOrDeferPropertyChanged. If a listener throws, the remaining notifications are not raised.
+    /// A deferral is not synchronized and must be used on one thread.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public System.IDisposable DeferChangeNotifications()
+    {
+      _notificationDeferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Replaces the source URI, the source modified time and the source portal url together. Listeners are
+    /// notified of the three properties only after all of them have been assigned.
+    /// </summary>
+    /// <param name="sourceURI">The new source URI.</param>
+    /// <param name="sourceModifiedTime">The new modified time, or null if it is unknown.</param>
+    /// <param name="sourcePortalUrl">The new portal url, or null if the item is not from a portal.</param>
+    public void UpdateSourceReference(string sourceURI, TimeInstant sourceModifiedTime, string sourcePortalUrl)
+    {
+      using (DeferChangeNotifications())
+      {
+        SourceURI = sourceURI;
+        SourceModifiedTime = sourceModifiedTime;
+        SourcePortalUrl = sourcePortalUrl;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change notification at once, or remembers it while a deferral is open.
+    /// </summary>
+    /// <param name="propertyName">The name that listeners receive.</param>
+    protected void RaiseOrDeferPropertyChanged(string propertyName)
+    {
+      if (_notificationDeferralDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      if (_deferredPropertyNames == null)
+        _deferredPropertyNames = new System.Collections.Generic.List<string>();
+      if (!_deferredPropertyNames.Contains(propertyName))
+        _deferredPropertyNames.Add(propertyName);
+    }
+
+    private void EndNotificationDeferral()
+    {
+      _notificationDeferralDepth--;
+      if (_notificationDeferralDepth > 0 || _deferredPropertyNames == null)
+        return;
+
+      // The list is detached first, because a listener may assign properties or open a deferral of
+      // its own while the names are being raised.
+      System.Collections.Generic.List<string> propertyNames = _deferredPropertyNames;
+      _deferredPropertyNames = null;
+      foreach (string propertyName in propertyNames)
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ends one deferral on its owner. Only the first Dispose counts, so a repeated call cannot end
+    /// an enclosing deferral early.
+    /// </summary>
+    private sealed class NotificationDeferral : System.IDisposable
+    {
+      private CIMDefinition _owner;
+
+      internal NotificationDeferral(CIMDefinition owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+          return;
+        CIMDefinition owner = _owner;
+        _owner = null;
+        owner.EndNotificationDeferral();
+      }
+    }
     #endregion
 
     #region XML Serializations
